Pallet moves and lot checks can act on text that differs from what the client sent. A location id or facility location with a character outside ASCII reaches the native move with a question mark in its place, so a pallet may be booked somewhere nobody asked for. A lot check has the same problem, and a lot number longer than 30 characters throws. Such a move should be refused with an unsuccessful response saying which value is unsupported, leaving the pallet alone. Such lot numbers should simply be answered as not existing. Plain ASCII requests must behave as today.

Two operations here turn request text into raw bytes for native code, and both do it with `System.Text.Encoding.ASCII.GetBytes`. That encoder never complains about a character it cannot represent; it writes a question mark and carries on. For display text that would be a blemish. Here the bytes are a key and a destination, so a changed byte means a different record or a different place.

The move is the more serious of the two. `RelocatePallet` copies the placard number and the facility location into buffers one byte longer than the text, and its own comment says that characters outside ASCII are encoded as '?'. Nothing compares the result with the request before the native call. If the native routine accepts the altered text, the handler reports success and the client has no hint that the destination differs.

Take a move whose `LocationId` is "Ä12". Today the placard buffer holds the bytes 0x3F, 0x31, 0x32 and 0, which reads as "?12". Whether native code then rejects that, or records it as the location, is something I would have to check on that side, but in neither case is it what the client asked for. With the new check the handler answers with `Success` false and a message about the location id, and native code is never called.

The lot check has the same flaw plus a second one. A lot number of "A12é" is looked up as "A12?", so the answer describes another lot number while echoing the requested one back. Separately, the key buffer is 30 bytes long, and a lot number of 31 characters makes `GetBytes` throw an argument exception because the destination is too small. A question about existence ends in an exception instead of a no.

For the lot check I answer both cases with the ordinary response whose exists flag is false. The index key is 30 bytes, so a longer number cannot be a key at all, and a number outside ASCII has no key of its own under this encoding. "Does it exist" then has an honest answer, and it is one that clients already have to handle. An error response would make them deal with a new outcome for a plain question.

The move needs the opposite treatment, since there is no harmless default for a destination. It already has a way to say no: the missing pallet case returns a `SetPalletLocationResponse` with `Success` false and a message. I use the same form, with one message for the location id and another for the facility location, so the person at the client knows which value to correct.

The conversion itself belongs in one helper, because the rule is the same in all three places: either every character survives, or there is no buffer. It takes the text and the wanted buffer size, rejects text longer than the buffer, rejects any character above 127, and otherwise fills a zeroed array. The lot check passes 30 as the size, and the move passes the text length plus one, which keeps the terminating zero.

I considered an ASCII encoding with an exception fallback. It would detect the same characters, but each caller would then have to catch the exception and translate it, and the length case would still arrive as a different exception type. A method that returns false suits these handlers better, since both of them want to answer with a normal response.

Another tempting route is to switch the encoding to UTF-8 so nothing is lost. That changes the bytes native code receives and, for lots, the form of the index key. Other programs probably write those records with their own idea of the bytes, so I leave the format alone. Every text that is pure ASCII yields exactly the bytes it yields now.

I also thought about adding a value to `RelocatePalletResult` and letting the native wrapper return it. Those values stand for codes coming back from the native routine, and mixing in one invented on the managed side would risk a clash with a later native code. So the encoding moves up into `SetPalletLocation`, and the wrapper receives finished buffers. Its only job is then pinning them and passing pointers.

That shift simplifies the wrapper. It currently has two call sites, one with a null facility pointer and one with a pinned buffer. In C#, `fixed` over a null array produces a null pointer, so a single call covers both. The handler leaves the facility buffer null when the text is null or empty, which preserves the distinction native code sees today. An empty location id still becomes a single zero byte, so its pointer is never null.

Order matters in the handler. The check for a missing pallet stays ahead of the new ones, so a request with both a bad pallet id and an unsupported location still gets "Not a valid pallet id". Both texts are examined before the native call, so a good location id paired with an unsupported facility location moves nothing. A null location id still fails with a null reference exception, as `placardNumber.Length` does now; that is a separate matter and I leave it.

One risk remains in the lot check. If some other program stores lot numbers by the same lossy conversion, a lot typed as "A12é" would sit in the index as "A12?", and today's lookup would happen to find it. I think that is unlikely, and two different lot numbers would collide under such a scheme, but it is worth checking against real data. Clients reach this controller through the "palletService" entry, and the response types they receive do not change.

Tests should pin the boundary and the refusals. A lot number of exactly 30 ASCII characters must still go to the lookup, and one of 31 must come back as not existing without an exception. "A12é" must come back as not existing even when a lot "A12?" is present. For moves, "Ä12" as location id and a similar facility location should each give `Success` false with their own message and leave the pallet where it was, while "P100" with no facility location should still reach native code as five bytes and a null pointer.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// A lot number is found when the exact index lookup returns a nonzero record address;
+        /// A lot number is found when the exact index lookup returns a nonzero record address. One
+        /// that cannot be written as an index key is answered as not existing, without a lookup.
         /// ToObject runs before the try, so unparsable data throws without reaching the finally.
         /// </summary>
         private string CheckLotExists(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal)
@@ -54,10 +55,15 @@
             try
             {
                 // The key goes to the index as a fixed 30-byte buffer, zero-padded: for "A12"
-                // bytes 0 to 2 hold the characters and the other 27 stay zero. A lot number longer
-                // than 30 characters makes GetBytes throw, and nothing here catches it.
-                var numberBuffer = new byte[30];
-                System.Text.Encoding.ASCII.GetBytes(request.LotNumber, 0, request.LotNumber.Length, numberBuffer, 0);
+                // bytes 0 to 2 hold the characters and the other 27 stay zero. A lot number that
+                // is longer than the key, or holds a character outside ASCII, has no key of its
+                // own, and looking up an altered one would answer for a different lot.
+                const int lotKeySize = 30;
+                if (!TryGetAsciiBytes(request.LotNumber, lotKeySize, out var numberBuffer))
+                {
+                    return Responses.CreateResponse(JObject.FromObject(new CheckLotExistsResponse(request.LotNumber, false, 0)));
+                }
+
                 var lotDMA = WebServices.Native.Record.IndexExact(pws.dbapl, ManagedGlobalDatabases.LotIx1(pws.dbapl).Native, numberBuffer);
                 var exists = lotDMA != 0;
 
@@ -230,8 +236,32 @@
 
                 if (palletDMA == 0) return Responses.CreateResponse(JObject.FromObject(new SetPalletLocationResponse { Success = false, Message = "Not a valid pallet id" }));
 
+                // Both texts are encoded before anything moves, and one that ASCII cannot carry is
+                // refused, because an altered text could name a different location. Each buffer is
+                // one byte longer than its text, so the last byte stays zero as a terminator.
+                if (!TryGetAsciiBytes(request.LocationId, request.LocationId.Length + 1, out var placardBuffer))
+                {
+                    return Responses.CreateResponse(JObject.FromObject(new SetPalletLocationResponse
+                    {
+                        Success = false,
+                        Message = "The location id contains characters that are not supported"
+                    }));
+                }
+
+                // A null or empty facility location keeps a null buffer, meaning none was given.
+                byte[] facilityLocationBuffer = null;
+                if (!string.IsNullOrEmpty(request.FacilityLocation)
+                    && !TryGetAsciiBytes(request.FacilityLocation, request.FacilityLocation.Length + 1, out facilityLocationBuffer))
+                {
+                    return Responses.CreateResponse(JObject.FromObject(new SetPalletLocationResponse
+                    {
+                        Success = false,
+                        Message = "The facility location contains characters that are not supported"
+                    }));
+                }
+
                 // The request's pws, not operationPWS, is handed to the native routine.
-                var result = Native.RelocatePallet(pws, palletDMA, request.LocationId, request.FacilityLocation, request.Distance);
+                var result = Native.RelocatePallet(pws, palletDMA, placardBuffer, facilityLocationBuffer, request.Distance);
 
                 if (result == RelocatePalletResult.Ok)
                 {
@@ -262,7 +292,7 @@
         }
 
         /// <summary>
-        /// Turns managed strings and the optional distance into the pointer arguments the native
+        /// Turns encoded text buffers and the optional distance into the pointer arguments the native
         /// relocation routine expects.
         /// </summary>
         private class Native
@@ -275,15 +305,11 @@
             private static extern unsafe int RelocatePalletNative(IntPtr pws, ulong palletDMA, byte* placardNumber, byte* facilityLocation, int* distance);
 
             /// <summary>
-            /// Strings are copied into ASCII buffers one byte longer than the text, so the last
-            /// byte stays zero as a terminator: "P100" becomes five bytes ending in 0. Characters
-            /// outside ASCII are encoded as '?'.
+            /// Both buffers hold ASCII text ending in a zero byte: "P100" arrives as five bytes
+            /// ending in 0. A null facility location buffer means that none was given.
             /// </summary>
-            public static unsafe RelocatePalletResult RelocatePallet(ManagedPWS pws, ulong palletDMA, string placardNumber, string facilityLocation, int? distance)
-            {
-
-                var placardBuffer = new byte[placardNumber.Length + 1];
-                System.Text.Encoding.ASCII.GetBytes(placardNumber, 0, placardNumber.Length, placardBuffer, 0);
+            public static unsafe RelocatePalletResult RelocatePallet(ManagedPWS pws, ulong palletDMA, byte[] placardBuffer, byte[] facilityLocationBuffer, int? distance)
+            {
                 // distanceBuffer is a local, so its address can be taken without pinning; passing
                 // null instead of a pointer lets native code tell an absent distance from a
                 // distance of 0.
@@ -294,25 +320,36 @@
                     distancePtr = &distanceBuffer;
                 }
 
-                // fixed pins the buffer for the call; an empty placard still gives a one-byte
-                // buffer, so element 0 exists.
-                fixed (byte* placardPtr = &placardBuffer[0])
-                {
-                    // A null or empty facility location is sent as a null pointer rather than an
-                    // empty string.
-                    if (facilityLocation == null || facilityLocation == string.Empty)
-                    {
-                        return (RelocatePalletResult)RelocatePalletNative(pws.Native, palletDMA, placardPtr, null, distancePtr);
-                    }
-                    var facilityLocationBuffer = new byte[facilityLocation.Length + 1];
-                    System.Text.Encoding.ASCII.GetBytes(facilityLocation, 0, facilityLocation.Length, facilityLocationBuffer, 0);
-                    fixed (byte* facilityLocationPtr = &facilityLocationBuffer[0])
-                    {
-                        return (RelocatePalletResult)RelocatePalletNative(pws.Native, palletDMA, placardPtr, facilityLocationPtr, distancePtr);
-                    }
-                }
-            }
-        }
+                // fixed pins both buffers for the call and gives a null pointer for a null array,
+                // so a missing facility location is sent as null rather than as an empty string.
+                fixed (byte* placardPtr = placardBuffer)
+                fixed (byte* facilityLocationPtr = facilityLocationBuffer)
+                {
+                    return (RelocatePalletResult)RelocatePalletNative(pws.Native, palletDMA, placardPtr, facilityLocationPtr, distancePtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as ASCII into a new zero-padded buffer of the given size. Returns false,
+        /// with a null buffer, when the text is longer than the buffer or holds a character outside
+        /// ASCII, which the encoder would otherwise silently replace with '?'.
+        /// </summary>
+        private static bool TryGetAsciiBytes(string text, int bufferSize, out byte[] buffer)
+        {
+            buffer = null;
+            if (text.Length > bufferSize) return false;
+
+            foreach (var character in text)
+            {
+                if (character > 127) return false;
+            }
+
+            buffer = new byte[bufferSize];
+            System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            return true;
+        }
+
         private static class NativeCalls
         { 
             [DllImport("_sedso.dll", EntryPoint = "CheckPalletValid", CallingConvention= CallingConvention.StdCall)]
